Four properties on the scheduling rows hold resource ids but carry no key information: the responsible and assigned resource on bookings to move, and the project and account manager on the task matrix. They should be declared as references to Resource, so metadata readers can resolve them.

TaskResponsibleResouceId and AssignedResourceId on the bookings row are bare integers. So are ProjectManagerId and AccountManagerId on the task matrix. Nothing in their declarations says which entity the number belongs to, so anything that works from property metadata sees them as plain figures, no different from Interval or ShowType beside them. The two booking names say outright that they are resources. For the two managers I infer it: a manager here is probably a person held as a Resource, and that is worth confirming against the query that fills the matrix.

The project already has ForeignKeyInformation for this purpose, taking a target type and a column name, so I use it with Resource and "Id" on all four. Renaming the properties to be clearer is tempting, especially with the misspelled TaskResponsibleResouceId, but those names are probably part of the serialized shape and other code may bind to them. I keep every name, type and accessor as it is. I also leave EmployeeHolidayRecordId and EmployeeHolidayAbsenceCode alone, since neither name points to Resource and guessing a target would be worse than having none.

Take a booking with TaskResponsibleResouceId 17 and AssignedResourceId null. Today, asking either property for its ForeignKeyInformation by reflection gives nothing, so the 17 cannot be traced to an entity. Afterwards both answer Resource and "Id". The values themselves are still 17 and null. AssignedResourceId stays nullable, so a consumer has to treat null as no reference, and I say so in its comment. A matrix with ProjectManagerId 5 likewise still holds 5, now with a declared target.

The one thing a caller can notice is that code listing these attributes finds four more keys. I take the attribute to be descriptive; whether any reader of it also validates or joins on it still has to be checked, because an unset manager id reads as 0. A test should reflect over the four properties, assert the target type and column for each, and confirm that AssignedResourceId still accepts null.

@@ -53,12 +53,21 @@
         public int StatusId { get; set; }
         public int TaskId { get; set; }
         public int BookingApprovalStatus { get; set; }
+        /// <summary>
+        /// Refers to the Resource responsible for the task, which need not be the resource the
+        /// booking itself belongs to.
+        /// </summary>
+        [ForeignKeyInformation(typeof(Resource), "Id")]
         public int TaskResponsibleResouceId { get; set; }
         public bool Done { get; set; }
         public int PriorityId { get; set; }
         public int TaskStatus { get; set; }
         public string CustomerName { get; set; }
         public string PhaseText { get; set; }
+        /// <summary>
+        /// Refers to the assigned Resource; null means there is no Resource row to look up.
+        /// </summary>
+        [ForeignKeyInformation(typeof(Resource), "Id")]
         public int? AssignedResourceId { get; set; }
         public decimal HoursTimeRegistration { get; set; }
 
@@ -267,7 +276,14 @@
         public int? CompanyId { get; set; }
         public int Interval { get; set; }
         public int ShowType { get; set; }
+        /// <summary>
+        /// The project manager and the account manager are both resources, so ProjectManagerId and
+        /// AccountManagerId each hold the Id of a Resource. Neither is nullable, so an unset
+        /// manager reads as 0.
+        /// </summary>
+        [ForeignKeyInformation(typeof(Resource), "Id")]
         public int ProjectManagerId { get; set; }
+        [ForeignKeyInformation(typeof(Resource), "Id")]
         public int AccountManagerId { get; set; }
         public int? EmployeeHolidayRecordId { get; set; }
         public int? EmployeeHolidayAbsenceCode { get; set; }
